The D-pad cursor always glides towards the selected button, easing in over several frames. Some menus need it to jump straight onto the selection, for quick input or when the glide looks sluggish. An inspector option should turn off the glide; gliding stays the default.

Today SetCursorPosition always lerps the cursor from where it is towards the active button plus cursorOffset. It moves by a fraction of Time.deltaTime times cursorSpeed of the remaining gap each frame. At 50 fps and speed 5 a cursor 10 units away moves 1 unit on the first frame and keeps easing in after that. The only knob is cursorSpeed. Setting it very high makes Vector3.Lerp clamp the factor to 1 once deltaTime times cursorSpeed reaches 1, so the cursor lands on the target in one frame. Setting it to 0 freezes the cursor, because a lerp factor of 0 never moves it. So a menu cannot ask for an exact, immediate cursor except through a very high cursorSpeed.

I could reuse cursorSpeed and treat values of 0 or less as "snap". But that quietly changes what an existing 0 means, and it hides the option behind a magic value. A separate public bool, snapCursor, is clearer in the inspector and leaves cursorSpeed with its current meaning. It defaults to false, so every scene and every caller that builds instances in code keeps the glide it has now. When the flag is set, SetCursorPosition puts the cursor on the target in one frame and ignores cursorSpeed. When it is not set, it runs the same lerp as before.

SetUp already places the cursor directly on the start button, so its comment about later frames gliding has to mention the new option. The explanatory comment in SetCursorPosition also has to say that the lerp only applies without snapping. Subclasses that override SetCursorPosition, such as the in-game rotation, probably bypass this base logic unless they call it, so the flag only affects them if they do. The method is still only called from Update while not waiting for another instance, so a paused instance does not move its cursor either way.

In the example above, with snapCursor on, the cursor is 0 units from the target after the first frame instead of 9. A test should set snapCursor, call SetActiveButton on a different clickable button, run one Update, and check that the cursor equals that button's position plus cursorOffset. A second test should check that with the default false the cursor is still between the old and new positions after one frame.

@@ -41,6 +41,9 @@
     public Vector3 cursorOffset = new Vector3(0.0f, 0.0f, -1.0f);
     public float cursorSpeed = 5.0f;
 
+    /// Move the cursor straight onto the active button instead of gliding there
+    public bool snapCursor = false;
+
     public int startButton = 0;
 
     /// The visible buttons that can be clicked
@@ -179,7 +182,8 @@
         // SetActiveButton leaves the index unchanged.
         Button startButton = buttons[this.startButton];
         SetActiveButton(startButton);
-        // Snaps straight to the start button. Later frames glide from here.
+        // Snaps straight to the start button. Later frames glide from here, or snap when
+        // snapCursor is set.
         cursor.transform.position = startButton.transform.position + cursorOffset;
         waitingFor = null;
     }
@@ -378,9 +382,15 @@
 	protected virtual void OnDown() {}
 
 	protected virtual void SetCursorPosition(Button b) {
-		// Moves a fraction deltaTime times cursorSpeed of the remaining gap each frame. At 50 fps
-		// and speed 5 that is 10 percent, so the cursor eases in rather than jumping.
-		cursor.transform.position = Vector3.Lerp(cursor.transform.position, b.transform.position + cursorOffset, Time.deltaTime * cursorSpeed);
+		Vector3 target = b.transform.position + cursorOffset;
+		if (snapCursor) {
+			// Jumps onto the target in one frame; cursorSpeed is ignored.
+			cursor.transform.position = target;
+			return;
+		}
+		// Otherwise moves a fraction deltaTime times cursorSpeed of the remaining gap each frame.
+		// At 50 fps and speed 5 that is 10 percent, so the cursor eases in rather than jumping.
+		cursor.transform.position = Vector3.Lerp(cursor.transform.position, target, Time.deltaTime * cursorSpeed);
 	}
 
 	/// <summary>
